The assessment-year and financial-year labels on a tax return follow the same format, but each one spells it out for itself. The financial-year one also takes its closing digits from a differently named year, which needs a comment to explain. A later format change could easily reach one label and miss the other. The label format should be stated once and hold for both, and each derived year and label should carry its own description instead of sharing one block. Every value must stay exactly as it is today, including at century boundaries, and nothing new should appear publicly on the entity.

The entity stores one year, AssessmentYearStart, and computes four read-only members from it: AssessmentYearEnd, FinancialYearStart, AssessmentYearLabel and FinancialYearLabel. The arithmetic is right. The awkward part is how the two labels are written. Both are a prefix, a four-digit start year, a hyphen and the last two digits of the following year, yet each has its own interpolated string containing the same modulo and the same two-digit format.

The two strings also do not look alike. AssessmentYearLabel pairs AssessmentYearStart with AssessmentYearEnd, as one would expect. FinancialYearLabel pairs FinancialYearStart with AssessmentYearStart, because the financial year ends in the year the assessment year begins. That is correct but reads like a slip, and the present comment spends its last sentence defending it. A comment that has to justify an odd operand is a good sign that the rule should be expressed differently.

The documentation has a related problem. One summary describes all four members, but it sits on AssessmentYearEnd, so tooling attaches the whole explanation to that property and shows nothing for the other three. Someone hovering over FinancialYearLabel gets no help, while someone hovering over AssessmentYearEnd reads about labels they did not ask about.

The shared rule needs only a prefix and a start year, since the closing year is always the next one. I therefore want a private static YearLabel that takes those two and builds the text, with the labels passing "AY" with AssessmentYearStart and "FY" with FinancialYearStart. The financial label then mentions only the financial year, and the reuse of AssessmentYearStart disappears from the code along with the need to excuse it.

I considered passing the end year as a third argument. That would remove the repeated format but keep the confusing pairing at the call, and it would let a caller hand over two years that do not follow each other. A public FinancialYearEnd would make the pairing readable, but it widens the entity's surface for the sake of one string. This class is exposed as a DbSet and has its own entity configuration, so I prefer to leave its public properties alone. A private static method is not a property and gives persistence nothing to consider. The small cost is that the step to the next year appears in the helper as well as in AssessmentYearEnd, which I accept for a signature that cannot be misused.

With AssessmentYearStart at 2025, the present lines take 2026 modulo 100 and give "AY 2025-26", then take 2025 modulo 100 and give "FY 2024-25". Under the new lines YearLabel receives 2025 and computes 2026 for the first, then receives 2024 and computes 2025 for the second. The same numbers reach the same format, so both strings are identical to today's.

The century boundary is where a careless version would go wrong. With AssessmentYearStart at 2100, the financial year starts in 2099 and the present label is "FY 2099-00", because 2100 modulo 100 is 0 and the format pads it to two digits. The helper has to add one before taking the modulo, hence the parentheses around the sum; taking the modulo first would give 99 plus one and print 100. The padding matters in ordinary years too: a start of 2008 has to read "AY 2008-09".

The comments should move with the code. Each derived member gets a short summary with its own value for the 2025 example, and FinancialYearStart keeps the one fact worth preserving, that the financial year ends where the assessment year begins. AssessmentYearStart deserves a summary as well, since it is the only year held and all the others depend on it. The comment at the top can say more precisely that it is the start year that is stored, and that the labels share one format. None of the property names, types or accessors need to change, so code that creates a return or adds lines to Deductions is unaffected.

A test should pin the outputs and leave the helper itself alone, since it is private. For AssessmentYearStart 2025 it should assert all four derived values: 2026, 2024, "AY 2025-26" and "FY 2024-25". I would add 2100 for the "FY 2099-00" case, 2099 for "AY 2099-00", and 2008 for the padded single digit. Those expectations hold under the present lines too, so the tests can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * One filed income-tax return as imported for a household member. It holds the income heads, the
  * tax computation, the taxes paid and the refund or balance, with its claimed deduction sections
- * as child lines. Only the assessment year is stored; the financial year and both labels are
- * derived from it.
+ * as child lines. Only the start of the assessment year is stored; its end, the financial year
+ * and both labels are derived from it, and the two labels share one format.
  */
 using TeldaRex.Domain.Common;
 using TeldaRex.Domain.Enums;
@@ -14,7 +14,13 @@
 {
     public Guid HouseholdId { get; set; }
     public Guid? MemberId { get; set; } // null = the household filer
+
+    /// <summary>
+    /// The calendar year the assessment year starts in, so 2025 stands for AY 2025-26. It is the
+    /// only year stored; every other year and label on the return is derived from it.
+    /// </summary>
     public int AssessmentYearStart { get; set; }
+
     public ItrFormType FormType { get; set; }
     public TaxRegime Regime { get; set; }
 
@@ -61,19 +67,37 @@
     public bool PdfMatched { get; set; }
 
     /// <summary>
-    /// The assessment year follows the financial year it assesses. With AssessmentYearStart 2025,
-    /// AssessmentYearEnd is 2026 and FinancialYearStart is 2024, so the labels read "AY 2025-26"
-    /// and "FY 2024-25". The FY label's second part reuses AssessmentYearStart, because the
-    /// financial year ends in that year.
+    /// The calendar year the assessment year ends in: 2026 when AssessmentYearStart is 2025.
     /// </summary>
     public int AssessmentYearEnd => AssessmentYearStart + 1;
+
+    /// <summary>
+    /// The calendar year the assessed financial year starts in: 2024 when AssessmentYearStart is
+    /// 2025. The financial year ends in the year the assessment year begins.
+    /// </summary>
     public int FinancialYearStart => AssessmentYearStart - 1;
-    public string AssessmentYearLabel => $"AY {AssessmentYearStart}-{AssessmentYearEnd % 100:00}";
-    public string FinancialYearLabel => $"FY {FinancialYearStart}-{AssessmentYearStart % 100:00}";
+
+    /// <summary>
+    /// The assessment year as text: "AY 2025-26" when AssessmentYearStart is 2025.
+    /// </summary>
+    public string AssessmentYearLabel => YearLabel("AY", AssessmentYearStart);
+
+    /// <summary>
+    /// The assessed financial year as text: "FY 2024-25" when AssessmentYearStart is 2025.
+    /// </summary>
+    public string FinancialYearLabel => YearLabel("FY", FinancialYearStart);
 
     /// <summary>
     /// Starts empty so that deduction lines can be added without a null check; each line points
     /// back through TaxReturnId.
     /// </summary>
     public ICollection<TaxDeductionLine> Deductions { get; set; } = new List<TaxDeductionLine>();
+
+    /// <summary>
+    /// The one format behind both year labels: the prefix, the full start year, then the last two
+    /// digits of the year after it. The digits are padded, so a year starting in 2099 ends
+    /// in "-00".
+    /// </summary>
+    private static string YearLabel(string prefix, int startYear) =>
+        $"{prefix} {startYear}-{(startYear + 1) % 100:00}";
 }
